The loop in the trail ribbon that fills the triangle indices spells out every slot and corner by hand, so it is hard to see which corners form each triangle, and a wrong offset would be easy to miss. Make the winding of each face readable at a glance and write the slot arithmetic only once. The index values and their order must stay exactly as they are.

For each segment, the loop fills twelve entries of `triangles`: two triangles for the face up and two for the face down, so the ribbon shows from either side. Every entry is its own assignment, with the position written as `i * 12` plus an offset and the corner as `i * 2` plus another. That makes two sets of small numbers to check per line, and the thing that matters, the order of corners in each triangle, is spread over three lines. A slip in either number still compiles and would probably show up only as a hole or a stretched face in the trail.

The repetition has one cause: writing a triangle always means putting three corners in three consecutive slots, and the loop does that by hand four times. I want that step in one small method that takes the starting slot and the three corners. The loop then makes four calls, and each call reads as one triangle. I also name the segment's first slot, its own vertex pair and the next pair, since `i * 2 + 3` is really the second vertex of the following pair and is clearer as `nextPair + 1`.

I considered going further and deriving the face down from the face up by swapping two corners, because the two sides cover the same triangles in reverse. The present order does not allow that without moving indices, though: the first face-down triangle mirrors the second face-up one, not the first. The rendered result would probably look the same, but a pure tidy-up should leave the array identical, so I keep the four triangles explicit and in their current sequence. An inner loop over a table of offsets would also be shorter, but it would hide the winding again.

Working it through for `i` equal to 0, the present lines write 0, 1, 3, then 0, 3, 2, then 0, 2, 3, then 0, 3, 1 into slots 0 to 11. With the new lines `pair` is 0, `nextPair` is 2 and `slot` is 0, and the four calls give the same twelve values in the same slots. For `i` equal to 1, both write 2, 3, 5, 2, 5, 4, 2, 4, 5, 2, 5, 3 into slots 12 to 23. The loop bound does not change, so the last segment still stops at the final vertex pair.

The new method writes straight to the `triangles` field, as the loop does now, and needs no access from outside the class. The array is still handed to the mesh after the loop finishes. A test worth having would read the mesh's triangles once the trail is built and compare the first two segments with the sequences above, plus the last segment to guard the end of the range. That would pin both the winding and the slot order.

@@ -189,29 +189,33 @@
 		// from either side. 99 segments use 1188 indices.
 		for (int i = 0; i < sectionCount - 1; i++)
 		{
+			int slot = i * 12;
+			int pair = i * 2;
+			int nextPair = pair + 2;
+			
 			// Set face up.
-			triangles[i * 12] = i * 2;
-			triangles[i * 12 + 1] = i * 2 + 1;
-			triangles[i * 12 + 2] = i * 2 + 3;
-			
-			triangles[i * 12 + 3] = i * 2;
-			triangles[i * 12 + 4] = i * 2 + 3;
-			triangles[i * 12 + 5] = i * 2 + 2;
+			SetTriangle(slot, pair, pair + 1, nextPair + 1);
+			SetTriangle(slot + 3, pair, nextPair + 1, nextPair);
 			
 			// Set face down
-			triangles[i * 12 + 6] = i * 2;
-			triangles[i * 12 + 7] = i * 2 + 2;
-			triangles[i * 12 + 8] = i * 2 + 3;
-			
-			triangles[i * 12 + 9] = i * 2;
-			triangles[i * 12 + 10] = i * 2 + 3;
-			triangles[i * 12 + 11] = i * 2 + 1;
+			SetTriangle(slot + 6, pair, nextPair, nextPair + 1);
+			SetTriangle(slot + 9, pair, nextPair + 1, pair + 1);
 		}
 		
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.uv = uv;
 		mesh.triangles = triangles;
+	}
+
+	/// <summary>
+	/// Writes the three corners of one triangle into consecutive index slots, starting at slot.
+	/// </summary>
+	void SetTriangle(int slot, int a, int b, int c)
+	{
+		triangles[slot] = a;
+		triangles[slot + 1] = b;
+		triangles[slot + 2] = c;
 	}
 
 	public void ResetColors()
